A record with IsMitarbeiterInGfosVorhanden set is always locked in the second set of edit state: IsReadOnly2 is true, IsReadWrite2 is false and ImageSelect2 is blank. The only way to correct such a record is to falsify the flag, which other code relies on. Please add a settable bool, IsBearbeitungTrotzGfosErlaubt, that lifts this lock for a single record. It is off by default, and everything then behaves as today. Records without an assigned employee stay locked. Clearing resets it, copying carries it over, and it must not appear in the JSON.

The record has two groups of derived edit state. IsReadOnly, IsReadWrite and ImageSelect look only at FkInternetMandantLohnMitarbeiterLfdNr. IsReadOnly2, IsReadWrite2 and ImageSelect2 also look at IsMitarbeiterInGfosVorhanden, and there the flag has the last word: once it is true, IsReadOnly2 is true, IsReadWrite2 is false and the image is "blank16", whatever the key is. That is a sensible default for someone who already exists on the other side, but it leaves no room for a deliberate correction.

The workaround the class offers today is to set IsMitarbeiterInGfosVorhanden to false. That unlocks the record by telling a lie. The flag is a fact about the employee, and the onboarding model checks it together with the key before it takes a record's id into account, while the onboarding page tests it too. A record unlocked this way would look like a new employee to that code. I want the fact and the permission to edit kept apart, so the permission becomes its own property, IsBearbeitungTrotzGfosErlaubt.

I could instead change what IsReadOnly2 and its companions mean, or point a view at IsReadOnly and IsReadWrite when it wants to allow corrections. The first changes results for everybody who reads them now. The second decides for a whole view rather than for one record, and it loses the lock for all the other rows. A per-record switch that starts as false leaves every existing result alone and lets the caller choose exactly which record opens up.

Three expressions need the same combined condition, so I put it in one private property, IsGesperrtDurchGfos: the employee exists and editing has not been allowed. IsReadOnly2 uses it where it used the flag, and IsReadWrite2 and ImageSelect2 use its negation where they used the negated flag. Repeating the pair of flags three times would work as well, but these three values have to agree with each other, and one shared condition makes it harder for them to drift apart.

Take key 5 with IsMitarbeiterInGfosVorhanden true. Under the present lines IsReadOnly2 is true, IsReadWrite2 is false and ImageSelect2 is "blank16". Under the new lines the same three values come out as long as the new switch is false. With the switch set to true, IsGesperrtDurchGfos is false, so IsReadOnly2 falls through to the key test and gives false, IsReadWrite2 gives true and ImageSelect2 gives "meatballs16". IsMitarbeiterInGfosVorhanden itself still reads true throughout.

Key 0 is the case that must not open. There is no employee behind such a record, so allowing edits makes no sense. With both flags true, IsReadOnly2 reaches the comparison with 0 and stays true, IsReadWrite2 fails its greater-than-0 test, and ImageSelect2 stays "blank16". A negative key behaves with the switch on just as it does today without the existence flag: neither read-only nor read-write, and the image is "meatballs16". That is an existing oddity of the different comparisons, and I leave it as it is.

Clear and CopyFrom have to know the new property. An instance can be refilled for the next employee; the personnel file model does this by calling CopyFrom on the object it holds. If the switch were left out there, a permission granted for one person would silently carry over to the next. Copying it from the source replaces the target's old value, and clearing sets it to false. The comments in both places give a count of 23 stored properties and describe what the calculated ones read, so they have to move to 24 and mention the second flag.

The switch gets JsonIgnore. It is a decision made while working on a record, not a property of the employee, and writing it would add a member to JSON that a server or stored data may not expect. The consequence is that the permission does not survive a round trip through JSON: an object read back starts locked again. I consider that the safer direction, and the property comment says so.

Two limits are worth stating. The switch changes only the edit state this record reports; any place that tests IsMitarbeiterInGfosVorhanden directly still sees true and decides as before. Also, the setter goes through SetProperty like its neighbours, which probably announces only the property being set. A view already bound to IsReadWrite2 may therefore need a refresh after the switch changes, just as it probably does today when the existence flag changes. I do not widen the change to cover that.

A test should walk the three values over keys 5, 0 and -1 with both flags in all four combinations, and check that the switch-off half matches today's results. Beyond that it should pin that Clear turns the switch off, that CopyFrom carries over true and also overwrites true with false, that the serialized text has no member for the switch, and that setting it leaves IsMitarbeiterInGfosVorhanden, IsReadOnly and IsReadWrite untouched.

@@ -6,7 +6,9 @@
  * all stored properties from another instance or from the first element of a list, and they fall
  * back to Clear on null or empty input. The calculated properties at the end derive edit flags,
  * image names and a row colour from FkInternetMandantLohnMitarbeiterLfdNr and
- * IsMitarbeiterInGfosVorhanden, and they are kept out of JSON.
+ * the flags IsMitarbeiterInGfosVorhanden and IsBearbeitungTrotzGfosErlaubt, and they are kept out
+ * of JSON. IsBearbeitungTrotzGfosErlaubt lifts the edit lock of an employee who already exists. It
+ * starts as false and is kept out of JSON as well.
  */
 using Newtonsoft.Json;
 using System;
@@ -29,9 +31,10 @@
         }
 
         /// <summary>
-        /// Resets all 23 stored properties. The calculated properties follow because they read only
-        /// FkInternetMandantLohnMitarbeiterLfdNr and IsMitarbeiterInGfosVorhanden, which become 0
-        /// and false. After Clear, IsReadOnly and IsReadOnly2 are true, IsReadWrite and
+        /// Resets all 24 stored properties. The calculated properties follow because they read only
+        /// FkInternetMandantLohnMitarbeiterLfdNr, which becomes 0, and the flags
+        /// IsMitarbeiterInGfosVorhanden and IsBearbeitungTrotzGfosErlaubt, which become false.
+        /// After Clear, IsReadOnly and IsReadOnly2 are true, IsReadWrite and
         /// IsReadWrite2 are false, both image names are "blank16" and RowBackground is SchriftGrau.
         /// </summary>
         public void Clear()
@@ -63,11 +66,13 @@
             // initializer and its JSON default.
             ImageSync = "blank16";
             IsMitarbeiterInGfosVorhanden = false;
-        }
-
-        /// <summary>
-        /// Copies the same 23 stored properties that Clear resets. The calculated properties need
-        /// no copying because they follow from the copied key and flag. A property added to the
+            // A permission to edit belongs to one employee and must not reach the next one.
+            IsBearbeitungTrotzGfosErlaubt = false;
+        }
+
+        /// <summary>
+        /// Copies the same 24 stored properties that Clear resets. The calculated properties need
+        /// no copying because they follow from the copied key and flags. A property added to the
         /// class must also be added here and in Clear, or a copy keeps the target's old value.
         /// </summary>
         public void CopyFrom(DataGfosMitarbeiterStammdaten source)
@@ -98,6 +103,7 @@
             KopiermitarbeiterNummer = source.KopiermitarbeiterNummer;
             ImageSync = source.ImageSync;
             IsMitarbeiterInGfosVorhanden = source.IsMitarbeiterInGfosVorhanden;
+            IsBearbeitungTrotzGfosErlaubt = source.IsBearbeitungTrotzGfosErlaubt;
             SchluesselAbteilung = source.SchluesselAbteilung;
             SchluesselKostenstelle = source.SchluesselKostenstelle;
             NameAbteilung = source.NameAbteilung;
@@ -280,7 +286,8 @@
         }
 
         /// <summary>
-        /// IsReadOnly2, IsReadWrite2 and ImageSelect2 read this backing field directly.
+        /// IsGesperrtDurchGfos reads this backing field directly. IsReadOnly2, IsReadWrite2 and
+        /// ImageSelect2 depend on it through that property.
         /// </summary>
         bool _isMitarbeiterInGfosVorhanden = false;
         public bool IsMitarbeiterInGfosVorhanden
@@ -289,6 +296,20 @@
             set => SetProperty(ref _isMitarbeiterInGfosVorhanden, value);
         }
 
+        bool _isBearbeitungTrotzGfosErlaubt = false;
+        /// <summary>
+        /// Lifts the lock that IsMitarbeiterInGfosVorhanden puts on IsReadOnly2, IsReadWrite2 and
+        /// ImageSelect2, without changing that flag. A record with key 0 stays locked. The value is
+        /// a decision for the current work on the record, so it is not written to JSON, and a
+        /// record read from JSON starts with false.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBearbeitungTrotzGfosErlaubt
+        {
+            get => _isBearbeitungTrotzGfosErlaubt;
+            set => SetProperty(ref _isBearbeitungTrotzGfosErlaubt, value);
+        }
+
         string _schluesselAbteilung = "";
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         [DefaultValue("")]
@@ -334,11 +355,18 @@
         public bool IsReadOnly => FkInternetMandantLohnMitarbeiterLfdNr == 0 ? true : false;
 
         /// <summary>
-        /// True when IsMitarbeiterInGfosVorhanden is set. Otherwise it is true only for key 0. For
-        /// example, key 5 with the flag set gives true here but false for IsReadOnly.
-        /// </summary>
-        [JsonIgnore]
-        public bool IsReadOnly2 => _isMitarbeiterInGfosVorhanden == true ? true :
+        /// True when the employee already exists and editing has not been allowed explicitly. The
+        /// three calculated properties ending in 2 share this condition.
+        /// </summary>
+        private bool IsGesperrtDurchGfos => _isMitarbeiterInGfosVorhanden && !_isBearbeitungTrotzGfosErlaubt;
+
+        /// <summary>
+        /// True when IsGesperrtDurchGfos is true. Otherwise it is true only for key 0. For example,
+        /// key 5 with IsMitarbeiterInGfosVorhanden set gives true here but false for IsReadOnly;
+        /// with IsBearbeitungTrotzGfosErlaubt set as well, it gives false here too.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsReadOnly2 => IsGesperrtDurchGfos ? true :
             FkInternetMandantLohnMitarbeiterLfdNr == 0 ? true : false;
 
         /// <summary>
@@ -349,11 +377,12 @@
 
         /// <summary>
         /// The &amp;&amp; is evaluated before the conditional operator, so the result is true only
-        /// when the flag is false and the key is greater than 0. Key 5 without the flag gives true;
-        /// key 5 with the flag gives false.
-        /// </summary>
-        [JsonIgnore]
-        public bool IsReadWrite2 => !_isMitarbeiterInGfosVorhanden && FkInternetMandantLohnMitarbeiterLfdNr > 0 ? true : false;
+        /// when the record is not locked and the key is greater than 0. Key 5 without
+        /// IsMitarbeiterInGfosVorhanden gives true; key 5 with it gives false, unless
+        /// IsBearbeitungTrotzGfosErlaubt is set.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsReadWrite2 => !IsGesperrtDurchGfos && FkInternetMandantLohnMitarbeiterLfdNr > 0 ? true : false;
 
 
 
@@ -365,11 +394,11 @@
         public string ImageSelect => FkInternetMandantLohnMitarbeiterLfdNr == 0 ? "blank16" : "meatballs16";
 
         /// <summary>
-        /// Gives "meatballs16" only when the flag is false and the key is not 0. With the flag set,
-        /// the image is "blank16" whatever the key.
-        /// </summary>
-        [JsonIgnore]
-        public string ImageSelect2 => !_isMitarbeiterInGfosVorhanden && FkInternetMandantLohnMitarbeiterLfdNr != 0 ? "meatballs16" : "blank16";
+        /// Gives "meatballs16" only when IsGesperrtDurchGfos is false and the key is not 0. For a
+        /// locked record the image is "blank16" whatever the key.
+        /// </summary>
+        [JsonIgnore]
+        public string ImageSelect2 => !IsGesperrtDurchGfos && FkInternetMandantLohnMitarbeiterLfdNr != 0 ? "meatballs16" : "blank16";
 
         /// <summary>
         /// Keys greater than 0 give Standard. Key 0 and negative keys give SchriftGrau, which are
